Deleting a batch of posts from the feed misbehaves when the index list is not clean. If the same index appears twice, a second, unrelated post is removed and its picture deleted from disk. An index past the end of the feed throws, and the caller's list gets re-sorted as a side effect. A batch delete should remove each listed post exactly once, ignore indices that point at no post, and leave the passed list untouched.

DeletedItemInfoByList sorts the passed list in place and then walks it from the end. At each step it deletes the picture of `_data.items[deletedList[i]]` and calls RemoveAt on that index. Removing from the highest index down does keep lower indices valid. Nothing, though, checks that each index is in range or that it appears only once. The single-index paths, DeleteItemByIndex and DeletedRecordItemInfo, both return early when `index < 0 || index >= ItemsCount()`. The batch path is the only removal route with no such bound check.

Take a feed of four posts a, b, c, d. A list of [1, 1] sorts to [1, 1]. The first pass removes b and its picture. The second pass removes index 1 again, which is now c, so c's picture is deleted from persistentDataPath without the user ever choosing it. A list of [1, 5] sorts to [1, 5]. The walk starts at 5 and throws ArgumentOutOfRangeException on the indexer before anything is removed or saved. The in-place Sort also reorders the caller's list. The manager that drives the delete screen holds this list as a field, so it probably sees it reordered afterwards.

With the fix, [1, 1] reduces to [1], and only b and its picture go. [1, 5] reduces to [1], so b is removed and the feed of three is saved. Ascending order and the walk from the end stay as they are, so the original index-shifting reasoning still holds.

I want the indices normalised once, before any removal happens. Mixing bound checks into the removal loop would be awkward: a `continue` on a duplicate would need a record of what has already been removed. Building a separate clean list also means the caller's list never needs sorting, which fixes the side effect at no extra cost. I put the filtering in a small private helper next to DeletedRecordImage. It walks the passed list, skips anything below zero, at or above ItemsCount(), or already taken, and then sorts the result. All bounds are checked against the count before any removal, which is correct because the loop only deletes valid indices, highest first. Contains on a List is linear, but the batch is a handful of user-selected posts, so a HashSet would add nothing useful. Save is still called after the loop even when the clean list is empty, as it is today for an empty input. A null list still throws a NullReferenceException, only from the foreach instead of from Sort. The comment above the loop describes the old in-place sort and its example, so it must be rewritten to match.

A test should build a feed of four posts and delete [1, 1], then check that exactly three remain and that only b's picture is gone. It should delete [1, 5] and check that b is removed without an exception and that a reload through a new StagramStateModel shows the same three posts. It should also check that a passed list such as [3, 1] is still [3, 1] after the call.

@@ -113,18 +113,39 @@
 
         public void DeletedItemInfoByList(List<int> deletedList)
         {
-            // Sorting, then walking from the end, removes higher indices first, so the lower ones
-            // still point at their original posts. For example, [3,1] sorts to [1,3], removes
-            // index 3, then index 1.
-            deletedList.Sort();
+            // Works on a sorted copy with duplicates and out-of-range indices dropped, so the
+            // caller's list is left as it is and each post is removed at most once. Walking the
+            // copy from the end removes higher indices first, so the lower ones still point at
+            // their original posts. For example, [3,1,3] becomes [1,3], removes index 3, then
+            // index 1.
+            List<int> indices = ValidDistinctSortedIndices(deletedList);
 
-            for (int i = deletedList.Count -1; i >= 0; i--)
+            for (int i = indices.Count -1; i >= 0; i--)
             {
-                DeletedRecordImage(_data.items[deletedList[i]].imageUrl);
-                _data.items.RemoveAt(deletedList[i]);
+                DeletedRecordImage(_data.items[indices[i]].imageUrl);
+                _data.items.RemoveAt(indices[i]);
             }
 
             Save();
+        }
+
+        /// <summary>
+        /// Returns the indices of deletedList that point at an existing post, each once, in
+        /// ascending order. The passed list itself is not changed.
+        /// </summary>
+        private List<int> ValidDistinctSortedIndices(List<int> deletedList)
+        {
+            List<int> indices = new List<int>();
+            foreach (int index in deletedList)
+            {
+                if (index < 0 || index >= ItemsCount() || indices.Contains(index))
+                {
+                    continue;
+                }
+                indices.Add(index);
+            }
+            indices.Sort();
+            return indices;
         }
 
         /// <summary>
